The fading code in GJParticleSystem is harder to follow than it should be. The direction of a fade is a bare 1, -1 or 0, repeated in the guard, the alpha step and the callers. Fading out and fading in each carry their own copy of the same walk over all systems, and the alpha step mixes timing with writing to the sprites. Please tidy this so each rule is stated once and the directions can be read by name. Fades must look and time as they do now, and existing callers and subclasses must keep working unchanged.

The fade is driven by one float, fading_alpha, whose comment explains it as 1 while fading in, -1 while fading out and 0 when idle. That comment is the only place where the numbers have a meaning. Update compares the field with 0, UpdateAlpha tests whether it is above 0 and later puts 0 back, and the two public fade methods pass -1 and 1 to StartFade. Nothing is broken by this, but a reader of any of those places has to go back to the comment to know which way the particles are going.

The second awkwardness is the pair FadeOutAllParticleSystems and FadeInAllParticleSystems. Each has its own foreach over systems, and the only difference is the sign handed to StartFade. StartFade is private and serves just that purpose, so starting a fade for everything is spread over three methods where one shared routine and two thin entry points would say the same thing.

UpdateAlpha is the third. It works out the elapsed share of the fade, caps it by hand with an if, turns it into an alpha, walks the particles to apply it and finally decides whether the fade is over. The timing and the particle loop are separate concerns, and with the loop in the middle, the test that ends the fade sits far from the calculation it depends on.

I start with names for the three directions: FADE_IN, FADE_OUT and NOT_FADING, as constants holding the very same 1, -1 and 0. An enum would be the tidier type, but fading_alpha is a protected float, and Birds and Clouds derive from this class and call UpdateAlpha from their own Update. They probably test the field against 0 before doing so, and changing its type could stop such a test from compiling. Float constants leave any such comparison valid. I make them protected because the field they describe is protected, so a subclass can use the names too.

For the shared start I turn StartFade into a static StartFadeAll that takes the direction and sets both fading_alpha and fading_start_time on every system. The two public methods become one call each. I keep reading GJCommon.ticks_in_seconds inside the loop, once per system, as happens today. Reading it once up front would be defensible, but it is a change of its own and this work does not need it.

The public names and their empty parameter lists have to stay. SOLRADORScene calls both of them and Window_Bank_New calls the fade in, so their calls compile and do the same as before. I also give each method a short comment saying what it does over FADE_TIME seconds, since the bodies no longer show the effect directly.

In UpdateAlpha I replace the manual cap with Mathf.Clamp01 and move the particle loop into a private SetAlpha, which stores cur_alpha and hands it to every particle whose spr is not null. That check stays exactly where it matters, around the write to p.alpha. The order is preserved as well: the last alpha is written first, and only then does fading_alpha go back to NOT_FADING, so the final frame of a fade still reaches the sprites.

Take a fade out that starts at 10.0 seconds, with FADE_TIME at 0.3 for the example. At 10.15 the present lines give t of about 0.5 and cur_alpha of about 0.5, and the direction stays -1. At 10.45 the quotient is about 1.5, the if brings it to 1, cur_alpha becomes 0 and the direction returns to 0. With the new lines Clamp01 gives the same 0.5 and then 1, SetAlpha receives 0.5 and then 0, and the second step ends the fade in the same way. A fade in over the same moments gives 0.5 and then 1 in both forms.

Clamp01 also has a lower bound, which the present if does not. It would matter only if the clock read earlier than fading_start_time, and since the start is taken from the same ticks_in_seconds, I expect the elapsed time never to be negative. Mathf.Min would avoid that theoretical difference, but it treats a NaN differently, which could arise if FADE_TIME were set to zero and the step ran at the very moment of the start. Clamp01 passes a NaN through just as the present comparison does, so it is the closer match where a difference could actually arise.

There is one trap I want to write down rather than alter. UpdateAlpha does not check that a fade is running. Called with fading_alpha at 0 long after the start time, t is 1, the direction test is false and the alpha comes out as 0, so the particles vanish. Update guards against this, and any override has to do the same. Moving the guard into UpdateAlpha is tempting, yet it would change the result for a subclass that calls it unguarded, and I would have to check both overrides first. A comment on the method states the condition instead.

I also leave alone the fact that each fade begins from a full or an empty alpha rather than from cur_alpha. A fade in started halfway through a fade out jumps to 0 and climbs from there. That may be worth smoothing one day, but it is visible on screen and has no place in a tidy-up whose point is that nothing looks different.

A test should pin down the parts that are easy to upset. With a controllable clock it would start a fade out on two systems, step to the middle and past the end, and expect about 0.5 and then 0 on the particles of both, with fading_alpha back at 0 afterwards. The same steps for a fade in should end at 1. A particle with a null spr should be passed over without an error, and a fade in begun during a fade out should still restart from 0. Those cases cover both directions, the shared start and the moment the fade finishes.

@@ -12,7 +12,14 @@
 	public List<GJParticle> particles = new List<GJParticle>();
 
 	/// <summary>
-	/// 1 while fading in, -1 while fading out, 0 when not fading.
+	/// The directions of a fade, as fading_alpha holds them.
+	/// </summary>
+	protected const float FADE_IN = 1;
+	protected const float FADE_OUT = -1;
+	protected const float NOT_FADING = 0;
+
+	/// <summary>
+	/// FADE_IN while fading in, FADE_OUT while fading out, NOT_FADING when not fading.
 	/// </summary>
 	protected float fading_alpha;
 	protected float fading_start_time;
@@ -58,7 +65,7 @@
 	/// </summary>
 	protected virtual void Update()
 	{
-		if (fading_alpha != 0)
+		if (fading_alpha != NOT_FADING)
 			UpdateAlpha();
 	}
 
@@ -66,25 +73,41 @@
 	{
 	}
 
+	/// <summary>
+	/// One step of the running fade. Call it only while fading_alpha is not NOT_FADING: without a
+	/// running fade it would hide the particles.
+	/// </summary>
 	protected void UpdateAlpha()
 	{
-		float t = (GJCommon.ticks_in_seconds - fading_start_time) / FADE_TIME;
-		if (t > 1)
-			t = 1;
-		cur_alpha = fading_alpha > 0 ? t : 1 - t;
+		float t = Mathf.Clamp01((GJCommon.ticks_in_seconds - fading_start_time) / FADE_TIME);
+		SetAlpha(fading_alpha > NOT_FADING ? t : 1 - t);
+		if (t >= 1)
+			fading_alpha = NOT_FADING;
+	}
+
+	/// <summary>
+	/// Keeps alpha as the current one and gives it to every particle that has a sprite.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		cur_alpha = alpha;
 		foreach (GJParticle p in particles)
 		{
 			if (p.spr != null)
 				p.alpha = cur_alpha;
 		}
-		if (t >= 1)
-			fading_alpha = 0;
 	}
 
-	private void StartFade(float dir)
+	/// <summary>
+	/// Starts a fade of every system in the direction dir (FADE_IN or FADE_OUT).
+	/// </summary>
+	private static void StartFadeAll(float dir)
 	{
-		fading_alpha = dir;
-		fading_start_time = GJCommon.ticks_in_seconds;
+		foreach (GJParticleSystem s in systems)
+		{
+			s.fading_alpha = dir;
+			s.fading_start_time = GJCommon.ticks_in_seconds;
+		}
 	}
 
 	public static void UpdateAll()
@@ -99,15 +122,19 @@
 			s.OnSetCameraOffset(dx, dy);
 	}
 
+	/// <summary>
+	/// Fades the particles of every system from opaque to invisible over FADE_TIME seconds.
+	/// </summary>
 	public static void FadeOutAllParticleSystems()
 	{
-		foreach (GJParticleSystem s in systems)
-			s.StartFade(-1);
+		StartFadeAll(FADE_OUT);
 	}
 
+	/// <summary>
+	/// Fades the particles of every system from invisible to opaque over FADE_TIME seconds.
+	/// </summary>
 	public static void FadeInAllParticleSystems()
 	{
-		foreach (GJParticleSystem s in systems)
-			s.StartFade(1);
+		StartFadeAll(FADE_IN);
 	}
 }
